The reflection setters only fill public properties, even though the reading and writing helpers in the same class already fall back to public fields. A plain data class with public fields, such as the serializer header class here, cannot be filled from a JSON fragment or from name/value pairs. Every key is reported as unknown, so the call returns false and nothing is assigned. The JSON setter and the name/value setter should also assign a public, writable instance field when no property of that name exists. The conversion rules they apply today should stay as they are.

SetObjPropertyFromJSON parses the text into a dictionary and, for each key, calls GetProperty on the object's type. If that returns null the key counts as unknown. The method then either throws the InvalidOperationException (when aRiseOnError is set) or sets the result to false and moves on. SetExtraProperty has the same lookup for its name/value pairs and the same "not needed" branch. Neither method looks at fields.

That leaves a gap in the class itself. GetValueFromObject and SetValueToObject both try the property first and then fall back to GetField, so reading a field by name works while filling it from JSON does not. STSerializeHeader in the same class shows the problem plainly: ObjectType and Format are public fields marked DataMember. Take SetObjPropertyFromJSON(header, {"Format":"XML","ObjectType":"Ns.Item"}) on a fresh header. GetProperty("Format") and GetProperty("ObjectType") are both null, so the method returns false and both fields stay null. With aRiseOnError set it throws on the first key.

After the change the same call finds no property, finds the public field Format of type string and converts "XML" through the string converter. It does the same for ObjectType and returns true with both fields set. SetExtraProperty(header, "Format", "XML") moves the same way: today it returns false and leaves Format null; afterwards the value's type equals the field type, so the value is assigned directly and the result is true.

I want one place that decides which member a name refers to, so the two setters cannot drift apart. A small private helper, FindSettableMember, takes the type and the name. It returns the member's type and hands back, through out parameters, either the PropertyInfo or the FieldInfo. When nothing fits it returns null. A second private helper, SetMemberValue, assigns through whichever of the two is set. Both setters then work on member_type where they used property_info.PropertyType before. The null check on member_type replaces the null check on property_info, so the unknown-key branches with their messages, their continue and their retVal = false stay untouched.

I considered reusing SetValueToObject, since it already does property-then-field. It does not fit. It checks CanWrite and silently falls through to a field when the property is read-only. It uses GetField without binding flags, so it would also find static fields. And it reports success as a bool after assigning, whereas the setters need the member's type before assigning so they can pick a TypeConverter. Changing SetValueToObject to serve both purposes would alter what its callers get. A separate lookup keeps that method exactly as it is.

The property still takes precedence. The helper calls GetProperty(aName) exactly as the setters do today, and when that returns a property it is used with no field lookup at all. So every object that works today takes the same path. That includes the ambiguous-name case, where GetProperty throws as it does now, and a property without a setter, where SetValue fails as it does now. The field fallback only runs in what is currently the "unknown key" branch.

For the field lookup I pass BindingFlags.Public | BindingFlags.Instance. The setters fill instance state, and a static field of the same name would otherwise be written for every instance, which nobody calling these setters would expect. Constants are static, so they are excluded by the same flags. Read-only instance fields are the remaining trap: reflection can write an initonly instance field, but doing so behind the class's back defeats the point of readonly. So a field with IsInitOnly makes the helper return null, and the name counts as unknown just like today. I state that in the doc comment of SetObjPropertyFromJSON so the false result is not a surprise.

The conversion rules stay the same per method, only keyed on member_type. SetObjPropertyFromJSON still converts the value's ToString() text with the member type's converter, still assigns null for null values, and still skips members whose converter cannot read strings without touching the result. SetExtraProperty still treats a null value as having the member's own type and assigns it directly. It still assigns exact type matches as they are and sends other values through the member type's converter, skipping values the converter does not accept. An int field given "5" therefore becomes 5 in both methods, the same as an int property does today.

The single-string branch of SetExtraProperty passes the text straight to SetObjPropertyFromJSON, so it picks up field support without further work. CloneObjectProperty is different. Its summary says it clones properties only, and it walks the source's GetProperties, so fields on the source are never candidates. Pulling it into this would widen its meaning beyond what its name and summary promise. I leave it alone.

The comments need to follow. The file header says the property setters turn loose values into each property's type; it should say the member setters target the property or, failing that, the public writable field. The summary of SetObjPropertyFromJSON should name the field fallback and the read-only rule. The inline comment at the top of SetExtraProperty should mention that names match properties first and then fields. The comment inside its loop talks about "the property's own type" and "the property type's TypeConverter", which becomes "member" wording.

Some cases need checking. A key naming a public field on a base class is still found, because GetField with Instance returns inherited public fields. A name that matches neither a property nor a field still yields false, or the exception when aRiseOnError is set. A field of a type whose converter cannot read strings, such as a nested class, is skipped in SetObjPropertyFromJSON exactly as a property of that type is today. SetExtraProperty can still assign such a field when the value passed is already of the field's type. Null for a field in SetExtraProperty goes through the exact-match branch because val_type falls back to member_type.

Outside these two setters nothing changes: Serialize and Deserialize, the JSON and XML readers and writers, the header format and FindType are untouched. No stored format moves. Both helpers are private, so nothing new appears on the public surface. The unused _PropertyInfos array and PropertyFlags constant in SetObjPropertyFromJSON stay where they are.

A test should pin down several things. STSerializeHeader filled from {"Format":"XML","ObjectType":"Ns.Item"} returns true with both fields set. The same through SetExtraProperty with two pairs gives the same result. A class with a readonly public field and a matching key returns false and leaves the field unchanged. With aRiseOnError set, that readonly key throws InvalidOperationException. An int public field given {"Count":5} ends up 5. A class with both a property and unrelated fields behaves exactly as before when only property names are used.

One last check covers name clashes. If a derived class hides a base property with a field of the same name, GetProperty still finds the property, so the property wins. That matches the order GetValueFromObject and SetValueToObject already use, which keeps the class consistent with itself.

@@ -3,9 +3,10 @@
  * Serialize puts a small JSON header naming the object's type and format in front of the payload,
  * joined by HeadSep; Deserialize splits that header off, resolves the type through FindType and
  * hands the payload to the matching JSON or XML reader. JSON goes through
- * DataContractJsonSerializer with one shared date format, while the property setters use
- * JavaScriptSerializer and TypeConverter to turn loose values into each property's type. Unknown
- * members make the setters return false instead of failing, unless asked to throw.
+ * DataContractJsonSerializer with one shared date format, while the member setters use
+ * JavaScriptSerializer and TypeConverter to turn loose values into the type of each public property
+ * or, failing that, public writable instance field. Unknown members make the setters return false
+ * instead of failing, unless asked to throw.
  */
 using dbg = CSScriptLibrary.dbg;
 using System.Runtime.Serialization;
@@ -346,10 +347,11 @@
 
         /// <summary>
         /// Parses aJSON into a name-to-value dictionary and assigns each entry to the public
-        /// property of the same name, converting the value's ToString() text with the property
-        /// type's TypeConverter, e.g. {"Count":5} on an int Count gives "5" and then 5. Null values
-        /// assign null, and properties whose converter cannot read strings are skipped without
-        /// changing the result.
+        /// property of the same name or, when there is no such property, to a public instance field
+        /// of that name, converting the value's ToString() text with the member type's
+        /// TypeConverter, e.g. {"Count":5} on an int Count gives "5" and then 5. Null values assign
+        /// null, and members whose converter cannot read strings are skipped without changing the
+        /// result. Read-only fields count as unknown names.
         /// </summary>
         public static bool SetObjPropertyFromJSON(object aObj, string aJSON,  bool aRiseOnError = false)
         {
@@ -397,9 +399,11 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                PropertyInfo property_info = aObj.GetType().GetProperty(keys[i]);
+                PropertyInfo property_info;
+                FieldInfo field_info;
+                Type member_type = FindSettableMember(aObj.GetType(), keys[i], out property_info, out field_info);
                 // An unknown key makes the result false, but the remaining keys are still applied.
-                if (property_info == null)
+                if (member_type == null)
                 {
                     if (aRiseOnError)
                     {
@@ -413,12 +417,12 @@
                     }
 
                 }
-                TypeConverter tc = TypeDescriptor.GetConverter(property_info.PropertyType);
+                TypeConverter tc = TypeDescriptor.GetConverter(member_type);
 
                 if (tc.CanConvertFrom(typeof(string)))
                 {
                     object pval = vals[i] == null ? null : tc.ConvertFrom(vals[i].ToString());
-                    property_info.SetValue(aObj, pval);
+                    SetMemberValue(aObj, property_info, field_info, pval);
                 }
             }
             return retVal;
@@ -433,7 +437,8 @@
         {
             // Accepts either one JSON string, handed to SetObjPropertyFromJSON without throwing,
             // or alternating name/value pairs such as ("Count", "5", "Name", "x"); an odd number
-            // of items returns false with nothing set.
+            // of items returns false with nothing set. Names are matched to public properties
+            // first and then to public instance fields that are not read-only.
             if (aObject == null) return false;
 
             bool retVal = true;
@@ -451,35 +456,70 @@
 
             for (int j = 0; j < aParamList.Length; j = j + 2)
             {
-                PropertyInfo property_info = aObject.GetType().GetProperty(aParamList[j].ToString());
-
-                if (property_info == null)
+                PropertyInfo property_info;
+                FieldInfo field_info;
+                Type member_type = FindSettableMember(aObject.GetType(), aParamList[j].ToString(), out property_info, out field_info);
+
+                if (member_type == null)
                 {
                     retVal = false;
                     continue; //najwyraźniej ta przychodzaca wlasnosc jest mi niepotrzebna
 
 
                 }
-                // A null value takes the property's own type, so it is assigned directly as null;
+                // A null value takes the member's own type, so it is assigned directly as null;
                 // otherwise an exact type match is assigned as is, and other values go through the
-                // property type's TypeConverter, e.g. "5" for an int property becomes 5. Values no
-                // converter accepts are skipped and leave the result true.
-                Type val_type = aParamList[j + 1] == null ? property_info.PropertyType : aParamList[j + 1].GetType();
-                if (property_info.PropertyType == val_type)
-                {
-                    property_info.SetValue(aObject, aParamList[j + 1]);
+                // member type's TypeConverter, e.g. "5" for an int property or field becomes 5.
+                // Values no converter accepts are skipped and leave the result true.
+                Type val_type = aParamList[j + 1] == null ? member_type : aParamList[j + 1].GetType();
+                if (member_type == val_type)
+                {
+                    SetMemberValue(aObject, property_info, field_info, aParamList[j + 1]);
                     continue;
                 }
-                TypeConverter tc = TypeDescriptor.GetConverter(property_info.PropertyType);
+                TypeConverter tc = TypeDescriptor.GetConverter(member_type);
 
                 if (tc.CanConvertFrom(val_type))
                 {
                     object pval = tc.ConvertFrom(aParamList[j + 1]);
-                    property_info.SetValue(aObject, pval);
+                    SetMemberValue(aObject, property_info, field_info, pval);
                 }
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the member the setters assign by name: the public property of that name or, when
+        /// there is none, a public instance field that is not read-only. Returns the member's type
+        /// with exactly one of aProperty and aField set, or null with both null when nothing fits.
+        /// </summary>
+        private static Type FindSettableMember(Type aType, string aName, out PropertyInfo aProperty, out FieldInfo aField)
+        {
+            aField = null;
+            aProperty = aType.GetProperty(aName);
+            if (aProperty != null) return aProperty.PropertyType;
+
+            FieldInfo field_info = aType.GetField(aName, BindingFlags.Public | BindingFlags.Instance);
+            if (field_info == null || field_info.IsInitOnly) return null;
+
+            aField = field_info;
+            return field_info.FieldType;
+        }
+
+        /// <summary>
+        /// Assigns aValue through whichever member FindSettableMember returned.
+        /// </summary>
+        private static void SetMemberValue(object aObject, PropertyInfo aProperty, FieldInfo aField, object aValue)
+        {
+            if (aProperty != null)
+            {
+                aProperty.SetValue(aObject, aValue);
+            }
+            else
+            {
+                aField.SetValue(aObject, aValue);
+            }
         }
 
         /// <summary>
